The lowest and highest price of a product search are worked out once per collection and then never again. If the filter of the same collection changes after either price has been read, MinPrice and MaxPrice keep describing the earlier search, so the displayed price range no longer fits the products found.

Both prices should always belong to the search as it stands when they are read. Repeated reads of an unchanged search must not run the query again, a search without prices should give 0 for both, and ranges already cached for other searches must stay correct.

MinPrice and MaxPrice both look at MinMaxLoaded, call LoadMinAndMaxPrice when it is false, and return a field of _MinMaxPrice. The load ends by setting the flag to true, and the comment on the flag says that nothing in the class clears it. From then on the collection answers from the stored holder, whatever happens to its filter. That is the whole cause: the flag records that a load has happened, but not which search it was for.

This matters because a collection can outlive one search. I know that Level keeps a SearchSelectedProductCollection in a field and creates it only when that field is null, so the same instance serves everyone who asks that level for it. Code that reads the range, changes the filter and reads the range again is then quite possible, and it gets the first range twice without any sign that something is off.

Take a search whose cheapest product costs 10 and whose dearest costs 50. The first read of MinPrice loads both, and the properties give 10 and 50. Now the filter is narrowed so that only products from 20 to 30 remain. Today the flag is already true, so the properties still give 10 and 50. With the new behaviour the next read notices that the search differs, loads again and gives 20 and 30.

The class already has a good identity for a search: the hash of the min/max procedure, which is the cache key. If that hash is trusted to decide whether a cached range from another collection may be reused, it can equally decide whether this collection's own stored range still applies. So I replace the flag with the hash the stored prices were loaded for, and compare it with the current hash on every read.

The more obvious alternative is a public method that clears the flag. I reject it because every place that touches the filter would have to remember to call it, and a forgotten call brings back exactly the silent wrong range we have now. Hooking into filter changes is no better: the filter, the parameter filter, the ordering and the parent's key all go into the query, and each would need its own hook.

Comparing hashes means the procedure has to exist before I know whether a load is needed. I therefore split the present method in three: one part builds the procedure from the current state, one takes prices from the cache or runs the query, and a small one in front compares hashes and decides. The building statements themselves can stay as they are, including the owner ID taken from the parent object, so the cache key should be formed as it is today.

The price is that every read copies the search and hashes it, where a repeated read now only tests a boolean. That is in-memory work and probably small beside a database query, and the query still runs only when the search has changed and the cache has no entry. Whether fetching the query configuration each time is equally cheap should be checked, though I expect it to be a plain lookup.

Loading more than once brings a trap that the present code escapes only because it loads once. The holder is the very object handed to the cache, and a cache hit makes _MinMaxPrice point at the cached object. If a second load wrote 20 and 30 into that holder, the entry stored for the first search would, if the cache keeps references, also become 20 and 30, and other collections would read a wrong range. So each load fills a fresh holder and the field is pointed at it afterwards.

The fresh holder also settles null values. Today a null or DBNull leaves the price unchanged, which amounts to 0 on a first load but would mean the previous search's price on a later one. Suppose the earlier range is 10 to 50 and the new search returns a row with DBNull in both positions. Writing into the old holder would leave 10 and 50, whereas the new lines give 0 and 0, the same as a first load gives today. I put that conversion into one small helper, since both positions need the same test.

When no row comes back, nothing is cached today and the flag is still set, so the query is not repeated for that collection. I keep both halves of that. The holder stays at 0 and 0, no cache entry is added, and the hash is remembered anyway, so reading MaxPrice right after MinPrice does not run the empty query a second time.

Failures need the right order of assignments. If the query throws today, the flag stays false and the next read tries again. I set the holder and then the hash only after the load has returned, so an exception leaves the old pair in place together. The next read of the changed search sees a differing hash and tries again, and it never returns the old prices as if they were current.

I store the hash as object and compare with Equals, because the class only ever passes the result of ToHash along and has no need to depend on its type. The comparison treats a missing stored hash as not loaded, which covers the first read. Ordering is part of the copied query, so a mere change of sorting probably changes the hash and costs a cache lookup and perhaps one more query, with the same prices as the result. I accept that, because leaving the ordering out would change the query and its cache keys.

For callers the property names and types stay, and a collection whose search does not change gets what it gets now. The visible difference is that the range follows the filter. Code that reads the range first and adds a price filter later, counting on the full range being frozen, would notice; it is worth checking for such a use, and the remedy there is to keep the two numbers in local variables. The comments that describe the shared flag and the single load become false and have to be rewritten along with the code.

A test should read the range, change the filter on the same collection and expect the new values, then restore the filter and expect the first values again, which also shows that the cached entry has not been overwritten. It should count query executions: one for MinPrice followed by MaxPrice on an unchanged search, including a search that returns no row. A row with null in one position should give 0 there even after an earlier search had a price, and a query that throws once should be run again on the next read.

@@ -1,10 +1,10 @@
 /*
  * Extends the selected-product collection with the lowest and highest price across the current
- * search, worked out lazily the first time MinPrice or MaxPrice is read. LoadMinAndMaxPrice copies
- * this collection's filter, parameter filter and ordering into a separate configured query. It
- * looks the result up in the business cache under a hash of that query and runs the query only on
- * a miss. Both properties share one loaded flag, so a single load serves both, and later reads
- * return the stored values without querying again.
+ * search, worked out lazily when MinPrice or MaxPrice is read. Each read copies this collection's
+ * filter, parameter filter and ordering into a separate configured query and takes its hash. While
+ * that hash is the one the stored prices were loaded for, they are returned as they are, so a
+ * single load serves both properties. Once the search changes, the prices are loaded again: from
+ * the business cache under the new hash, or by running the query on a miss.
  */
 using System;
 using System.Collections;
@@ -21,17 +21,18 @@
     public class SearchSelectedProductCollection : SelectedProductCollection
     {
         /// <summary>
-        /// Set once LoadMinAndMaxPrice finishes, whether or not a row came back; nothing in this
-        /// class clears it.
+        /// Hash of the query that _MinMaxPrice was loaded for, whether or not a row came back; null
+        /// until the first load finishes.
         /// </summary>
-        private bool MinMaxLoaded = false;
+        private object MinMaxHash = null;
         /// <summary>
         /// Class MinMaxPrice.
         /// </summary>
         private class MinMaxPrice { public double MinPrice; public double MaxPrice; }
         /// <summary>
         /// Holder for the two prices and also the object stored in and taken from the cache; both
-        /// fields start at 0 until a value is read.
+        /// fields start at 0 until a value is read. Other collections may share it through the
+        /// cache, so a new load puts another holder here and never writes into this one.
         /// </summary>
         private MinMaxPrice _MinMaxPrice = new MinMaxPrice();
 
@@ -71,37 +72,51 @@
         #region Properties
 
         /// <summary>
-        /// Method MinPrice
+        /// Lowest price across the search as it stands at the time of reading, or 0 when the
+        /// search gives none.
         /// </summary>
         public double MinPrice
         {
             get 
             { 
-                if (!this.MinMaxLoaded) {
-                    this.LoadMinAndMaxPrice();
-                }
+                this.EnsureMinAndMaxPrice();
                 return _MinMaxPrice.MinPrice; 
             }            
         }
 
         /// <summary>
-        /// Method MaxPrice
+        /// Highest price across the search as it stands at the time of reading, or 0 when the
+        /// search gives none.
         /// </summary>
         public double MaxPrice
         {
             get 
             {
-                if (!this.MinMaxLoaded) {
-                    this.LoadMinAndMaxPrice();
-                }
+                this.EnsureMinAndMaxPrice();
                 return _MinMaxPrice.MaxPrice;                 
             }            
         }
         #endregion
         /// <summary>
-        /// Method LoadMinAndMaxPrice
+        /// Method EnsureMinAndMaxPrice
+        /// Loads the prices unless the stored ones already belong to the current search.
         /// </summary>
-        private void LoadMinAndMaxPrice()
+        private void EnsureMinAndMaxPrice()
+        {
+            SqlProcedure minMaxProcedure = this.CreateMinMaxProcedure();
+            object currentHash = minMaxProcedure.ToHash();
+            if (this.MinMaxHash != null && this.MinMaxHash.Equals(currentHash)) return;
+
+            // The hash is set last, so a load that throws is tried again on the next read.
+            _MinMaxPrice = this.LoadMinAndMaxPrice(minMaxProcedure);
+            this.MinMaxHash = currentHash;
+        }
+
+        /// <summary>
+        /// Method CreateMinMaxProcedure
+        /// Builds the min/max query for the search as it stands now.
+        /// </summary>
+        private SqlProcedure CreateMinMaxProcedure()
         {
             SqlReadQueryConfig sqlRead = this._BusinessCore.Config.GetSqlQuery("MaxMinPriceProductSearch");
             // Builds a separate procedure from Copy() of this collection's filter, parameter
@@ -114,37 +129,53 @@
             // With a parent object, its primary key is set as the procedure's owner ID before the
             // hash is taken for the cache key.
             if (this.ParentObject != null) internalSqlProcedure.OwnerID = this.ParentObject.PrimaryKey;
+            return internalSqlProcedure;
+        }
+
+        /// <summary>
+        /// Method LoadMinAndMaxPrice
+        /// Takes the prices from the cache, or runs the procedure on a miss and caches its row.
+        /// </summary>
+        /// <param name="internalSqlProcedure">Procedure with all its settings made</param>
+        /// <returns>Holder with the prices, both 0 when no row came back</returns>
+        private MinMaxPrice LoadMinAndMaxPrice(SqlProcedure internalSqlProcedure)
+        {
+            MinMaxPrice loadedPrice = new MinMaxPrice();
             DataList fillListMinPrice = new DataList();
-            // The cache key is the procedure's hash, taken after all the settings above, so this
-            // lookup has to stay after them.
+            // The cache key is the procedure's hash, so all settings have to be made before this
+            // lookup.
             object result = _BusinessCore.Cache.Get("MinMaxPrice", internalSqlProcedure.ToHash(), 0, 0, 0, 0, 0);
             if ((result != null) && (result is MinMaxPrice))
             {
-                _MinMaxPrice = result as MinMaxPrice;
+                loadedPrice = result as MinMaxPrice;
             }
             else
             {
                 this.Get_Module().ExecuteQuery(internalSqlProcedure, ref fillListMinPrice);
-                // The first row's data holds the minimum at index 0 and the maximum at index 1,
-                // and a null or DBNull leaves that price unchanged. With no rows nothing is
-                // cached, and both prices keep their values, which are 0 on a first load.
+                // The first row's data holds the minimum at index 0 and the maximum at index 1.
+                // With no rows nothing is cached, and both prices stay 0.
                 if (fillListMinPrice.Count > 0)
                 {
-                    if (((fillListMinPrice[0] as BaseData).Data as ArrayList)[0] != null && !(((fillListMinPrice[0] as BaseData).Data as ArrayList)[0] is System.DBNull))
-                    {
-                        _MinMaxPrice.MinPrice = Convert.ToDouble(((fillListMinPrice[0] as BaseData).Data as ArrayList)[0]);
-                    }
-                    if (((fillListMinPrice[0] as BaseData).Data as ArrayList)[1] != null && !(((fillListMinPrice[0] as BaseData).Data as ArrayList)[1] is System.DBNull))
-                    {
-                        _MinMaxPrice.MaxPrice = Convert.ToDouble(((fillListMinPrice[0] as BaseData).Data as ArrayList)[1]);
-                    }
+                    ArrayList priceRow = (fillListMinPrice[0] as BaseData).Data as ArrayList;
+                    loadedPrice.MinPrice = ReadPrice(priceRow[0]);
+                    loadedPrice.MaxPrice = ReadPrice(priceRow[1]);
 
                     // Stores the holder with an expiry of now plus 20 minutes, so collections
                     // whose query has the same hash reuse it instead of querying.
-                    this._BusinessCore.Cache.Add("MinMaxPrice", internalSqlProcedure.ToHash(), _MinMaxPrice, 0, 0, 0, 0, 0, 3, DateTime.Now.AddMinutes(20));
+                    this._BusinessCore.Cache.Add("MinMaxPrice", internalSqlProcedure.ToHash(), loadedPrice, 0, 0, 0, 0, 0, 3, DateTime.Now.AddMinutes(20));
                 }
             }
-            this.MinMaxLoaded = true;
+            return loadedPrice;
+        }
+
+        /// <summary>
+        /// Method ReadPrice
+        /// Converts one value of the result row; null and DBNull give 0.
+        /// </summary>
+        private static double ReadPrice(object value)
+        {
+            if (value == null || value is System.DBNull) return 0;
+            return Convert.ToDouble(value);
         }
 
     }
